When the player claims base-rebuild rewards, the dialog gives no sign that the request has been sent. The hint still invites a tap to claim and the buttons still look usable, yet every further tap is ignored until the answer arrives. On a slow connection this looks like a frozen dialog.

While a claim is pending, the hint should say that the rewards are being collected, and the claim and confirm buttons should be non-interactable. Both should hold if the dialog's content is refreshed meanwhile. Once the answer arrives, the dialog closes as it does today, whether the claim succeeded or failed.

The claim path already protects itself from double taps. ClickGetReward returns early when _clicked is set, then sets it, calls GetAward, and clears it again in whichever of the two callbacks runs. The header comment adds that the same flag stops the other buttons from closing the dialog during that time. So the logic knows about a pending state, but nothing on screen expresses it: between the request and the callback, neither _doText nor either button is touched by this method.

The player therefore reads an instruction that is no longer true. The hint is written once when the content is filled, as "点击任意位置领取" for rewards or "点击任意位置继续" for a siege report, and it stays there while taps do nothing. How noticeable this is depends on how long GetAward takes to answer. It is probably a server round trip, so I treat the gap as something a player can see.

The simplest approach would be to assign a waiting text to _doText right after _clicked becomes true. I don't think that is enough, because RefreshUi writes the claim hint unconditionally. BaseRebuildInfo checks whether this dialog is currently shown, and it probably refreshes it in that case. A refresh during a pending claim would then put the old invitation back while taps are still ignored. The hint has to be derived from the state, not written from several places that know nothing of each other.

So I want one method, RefreshClaimState, that sets the hint and both buttons' interactable property from _clicked and from whether the claim button is active. A pending claim takes priority; otherwise an active claim button gives the claim hint, and a hidden one gives the continue hint. RefreshUi and OnShow_Rebel call it right after they switch the two buttons on or off, since it reads activeSelf and would pick the wrong text if it ran earlier. In RefreshUi that moves the hint up beside the button setup, still ahead of the switch that can throw for an unknown type.

The two callbacks have identical bodies today, and both now need the buttons made interactable again. I would sooner give them one shared method, OnClaimFinished, than keep two copies in step. It clears the flag, hides the claim button, refreshes the state and closes, so success and failure still end alike. Restoring interactable matters if the same dialog object is reused after closing; both show paths set it again as well, so a stale disabled button cannot survive into the next showing.

Take a reward dialog where the player taps twice before the answer. Today the first tap sets _clicked and sends the request, the hint remains "点击任意位置领取", and the second tap returns silently. With the new lines the first tap changes the hint to "正在领取，请稍候…" and sets interactable to false on both buttons; the second tap still sends nothing. If RefreshUi runs in between, the present code leaves or rewrites the claim hint, whereas the new code keeps the waiting text because _clicked is still true.

The siege report is the other case. With no claim pending, OnShow_Rebel hides the claim button, so the hint comes out as "点击任意位置继续", exactly as now. If it is shown over a pending claim, it displays the waiting text instead, which is accurate because the confirm button does not close the dialog then. GetAward might also answer immediately; setting the flag and refreshing before the call means the finishing method always has the last word and the waiting text cannot stick.

A test should hold the GetAward callbacks back and check the hint and both interactable values before the answer, after a RefreshUi in the middle, and after each of the two callbacks, along with a single request for repeated taps. It should also confirm the two ordinary hints with no claim pending. The waiting text is a new key for Lang.Get, so the language tables probably need an entry for it, and what Lang.Get returns for an unknown key still has to be checked.

@@ -4,7 +4,8 @@
  * from the shared Uinfo and BaseRebuildInfo data and fills a ListView of reward items.
  * OnShow_Rebel reuses the same frame with only the confirm button. A single _clicked flag keeps
  * the claim request from being sent twice and stops the other buttons from closing the dialog
- * while it is pending.
+ * while it is pending. RefreshClaimState shows that pending state in the hint line and on the
+ * claim and confirm buttons.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,7 +55,7 @@
 	    _titleText.text = Lang.Get("叛军攻城");
 	    _getBtn.gameObject.SetActive(false);
 	    _confirmBtn.gameObject.SetActive(true);
-	    _doText.text = Lang.Get("点击任意位置继续");
+	    RefreshClaimState();
 	    if (succ) {
 		    _contentText.text = "<color=#FFFF00FF>" + Lang.Get("指挥官，您已成功抵御了全部攻城叛军的袭击！") + "</color>";
 	    } else {
@@ -68,9 +69,9 @@
 		_listView.Clear();
 		_getBtn.gameObject.SetActive(true);
 	    _confirmBtn.gameObject.SetActive(false);
+	    RefreshClaimState();
 	    int type = Uinfo.Instance.BaseRebuild.Info.type;
 	    int leagueId = Singleton<PlayerInfo>.Instance.Info.league_id;
-		_doText.text = Lang.Get("点击任意位置领取");
 		// Only types 1 and 2 are handled; any other type throws before rewards are listed.
 		switch (type) {
 			case 1:
@@ -112,18 +113,32 @@
 		if(_clicked)
 			return;
 		
-		// Set before the request and cleared in both callbacks, which act the same way, so success
-		// and failure both hide the claim button and close the dialog.
+		// Set and shown before the request, so an immediate answer cannot leave the waiting hint
+		// behind.
 		_clicked = true;
-		Uinfo.Instance.BaseRebuild.GetAward(()=> {
-			_clicked = false;    
-			_getBtn.gameObject.SetActive(false);
-			Close();
-		},()=> {
-			_clicked = false;    
-			_getBtn.gameObject.SetActive(false);
-			Close();
-		});
+		RefreshClaimState();
+		Uinfo.Instance.BaseRebuild.GetAward(OnClaimFinished, OnClaimFinished);
+	}
+
+	// Handles success and failure alike: both hide the claim button and close the dialog.
+	private void OnClaimFinished() {
+		_clicked = false;
+		_getBtn.gameObject.SetActive(false);
+		RefreshClaimState();
+		Close();
+	}
+
+	// Derives the hint and the buttons from the current state, so a refresh during a pending claim
+	// keeps the waiting hint. Call it after the claim button has been switched on or off.
+	private void RefreshClaimState() {
+		_getBtn.interactable = !_clicked;
+		_confirmBtn.interactable = !_clicked;
+		if (_clicked)
+			_doText.text = Lang.Get("正在领取，请稍候…");
+		else if (_getBtn.gameObject.activeSelf)
+			_doText.text = Lang.Get("点击任意位置领取");
+		else
+			_doText.text = Lang.Get("点击任意位置继续");
 	}
 
 	protected override void InitRef() {
